An effect that changes health in steps keeps its progress to itself. Card text, a status icon or another effect can ask what the modifier is worth, but not how much health it has really changed, how much was lost to misses, or how much has built up and not yet landed. That makes slow or late effects hard to show to the player. Let other code read these three amounts for the current application, starting afresh each time the effect is applied. Damage, healing, misses, floaters and saved card data must behave exactly as they do today.

The modifier already works out everything this request needs, but throws it away. `ApplyDamageOverCharge` takes `BuffedValue` times the charge gained since `_LastChargeValue` and keeps the result in a local. `DoHealthModification` gets the real change back from `ModifyHealth` and also keeps it in a local. On a miss the only trace is a floater with the miss text. Once the call is over, nothing outside can tell a damage effect that has landed every step from one that has missed every step.

There are three different amounts here and I want to keep them apart. What was applied is the number `ModifyHealth` returns, not the `health_delta` that was asked for, since the health component probably reduces or caps some changes. What was missed never reaches `ModifyHealth`, so it has to be counted where the miss is handled. What is pending is not an event at all. It follows from the charge and `_LastChargeValue` at any moment, so it should be computed when read and not stored.

I considered building on the linked modifier instead, as `LeechHealth` already overrides `OnHealthModified` to hear about changes. That suits an effect that reacts to each change, but it would force a tooltip or icon to be a modifier itself, and it says nothing about misses or about health still waiting. Read-only properties on the modifier are a smaller thing to ask of a reader. So I go for `AppliedHealthChange`, `MissedHealthChange` and `PendingHealthChange`, all signed the same way: damage negative, healing positive.

Take a `BuffedValue` of -10 with the charge moving from 0.3 to 0.5, the example the existing comment uses. The delta is -2. If that step is ineffective and the ramp factor is 1, today the target shows a miss floater, the charge is used up and the -2 is gone for good. With the new property `MissedHealthChange` goes from 0 to -2, while the floater and the use of the charge stay as they are. If the step is effective and `ModifyHealth` returns -1 instead of -2, `AppliedHealthChange` goes to -1, because that is what really happened to the target.

The miss branch needs a little reshaping. At present it is entered only when there is a target with a `Performer`, because all it does is create a floater. The loss of the charge does not depend on a performer, so the count should not either. I make it a plain `else` that counts first, and keep the same target and performer condition around the floater. For the amount I use the ramped figure, since that is what the same step would have requested had it been effective.

The pending amount is where a careless version would mislead. Simply rounding the delta is wrong for small amounts: with -10 and a charge gain of 0.06 the delta is -0.6, which rounds to -1, yet a change under one point is held back and nothing would land. `PendingHealthChange` therefore reports 0 until the delta reaches a full point, the same threshold the application uses. It matters most for Drown, which probably gathers its whole amount until the last charge. At a value of -30 and half a charge gained it reads -15, where today a player could be told nothing.

The other trap is a charge that starts below zero. The last applied charge is clamped to 0 in that case, so a charge of -0.5 and a value of -10 would give +5, and a damage effect would announce healing. I return 0 whenever the charge has not moved past `_LastChargeValue`. The same early return covers a modifier that is not in over-charge mode, and one with no `Charge` yet, where the multiplication would otherwise fail. The damage over time ramp is left out of the pending figure, because the factor depends on which charge finally applies it, and the property's comment says so.

I do not want the delta formula written twice, since the pending figure is only trustworthy while it matches what gets applied. A small private helper, `GetUnappliedHealthDelta`, holds it, and `ApplyDamageOverCharge` calls it in place of the inline expression. The arithmetic is identical, so the steps land as before.

The two counts restart at the top of `OnApply`, before the target is resolved and before any one-off change can land, so a one-off hit is counted in its own application. The applied count goes up straight after `ModifyHealth` returns, which means anything told about the change afterwards can already read the new total. The setters are private and Unity does not serialise these properties, so a cloned effect begins at zero. I keep them out of the saved card config too, because they describe one run of an effect and not its design.

Tests should pin down a missed step that adds to the missed count and leaves the applied one alone, and the same step with no performer on the target. They should also check that an effective step counts the returned change and not the requested one. For the pending amount I want the -0.6 case giving 0, the negative starting charge giving 0, and half a charge at -30 giving -15. A second `OnApply` should show both counts starting again from zero, and a one-off modifier should always report nothing pending.

@@ -5,6 +5,8 @@
  * OnChargeAdded and OnDestroy later apply the share of the value matching the charge gained since
  * the last tick. Every change goes through DoHealthModification, which filters by sign, notifies
  * attack responses, calls the target's HealthComponent and informs a linked modifier.
+ * AppliedHealthChange, MissedHealthChange and PendingHealthChange report how far the current
+ * application has come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,48 @@
     [HideInInspector]
     public HealthModifier LinkedHealthModifier;
     
+    /// <summary>
+    /// Health change made since the latest OnApply, summed from what ModifyHealth returned.
+    /// Damage is negative and healing positive.
+    /// </summary>
+    public int AppliedHealthChange
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Health change lost to misses since the latest OnApply, signed like AppliedHealthChange.
+    /// </summary>
+    public int MissedHealthChange
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Health change built up by the charge but not applied yet, such as Drown before its last
+    /// charge. The damage over time ramp is not included. Always 0 outside OverCharge mode.
+    /// </summary>
+    public int PendingHealthChange
+    {
+        get
+        {
+            // A charge that starts below zero is behind _LastChargeValue, which is clamped to 0,
+            // and would otherwise show up with the wrong sign.
+            if (Mode != ModificationMode.OverCharge || ChargeComponent == null || ChargeComponent.Value <= _LastChargeValue)
+            {
+                return 0;
+            }
+            // Changes under one point are held back when applying, so they are not reported.
+            float health_delta = GetUnappliedHealthDelta();
+            return Mathf.Abs(health_delta) >= 1f ? (int)Mathf.Round(health_delta) : 0;
+        }
+    }
+
+    float GetUnappliedHealthDelta()
+    {
+        return BuffedValue * (ChargeComponent.Value - _LastChargeValue);
+    }
+
     public float ExtendFactor
     {
         get; set;
@@ -189,7 +233,7 @@
     {
         // Only charge gained since the last applied tick counts. For example, a BuffedValue of -10
         // with charge moving from 0.3 to 0.5 gives -2.
-        float health_delta = BuffedValue * (ChargeComponent.Value - _LastChargeValue);
+        float health_delta = GetUnappliedHealthDelta();
 
         float damage_over_time_ramp_factor = 1.0f;
 
@@ -232,10 +276,15 @@
                     CombatantTarget.Performer.SetTrigger("Flinch");
                 }
             }
-            else if(CombatantTarget && CombatantTarget.Performer)
-            {
-                // A miss only shows a floater, but the charge is still used up below.
-                CombatantLog.CreateFloater(Game.FloatyTextType.FlurryMiss, CombatantTarget, "HUD_MISS".Localise());
+            else
+            {
+                // A miss is only counted and shown as a floater, but the charge is still used up
+                // below.
+                MissedHealthChange += ramped_health_change_amount;
+                if(CombatantTarget && CombatantTarget.Performer)
+                {
+                    CombatantLog.CreateFloater(Game.FloatyTextType.FlurryMiss, CombatantTarget, "HUD_MISS".Localise());
+                }
             }
 
             // The advance uses the rounded, unramped amount relative to BuffedValue, so the
@@ -248,6 +297,10 @@
 
     public override void OnApply(GameObject target)
     {
+        // The counts cover one application only.
+        AppliedHealthChange = 0;
+        MissedHealthChange = 0;
+
         Card target_card = target.GetComponent<Card>();
         if (target_card)
         {
@@ -350,6 +403,8 @@
         }
 
         health_change_amount = CombatantTarget.GetComponent<HealthComponent>().ModifyHealth(health_delta, modifiers, source_combatant, apply_to_current_health, this);
+        // Counted before anyone is told about the change, so they can read the new total.
+        AppliedHealthChange += health_change_amount;
 
         FlurryCharge flurry = GetComponent<FlurryCharge>();
         // HealthDamageTaken fires for one-off or flurry damage, and only when the health change
